The styles editor tests leave several everyday paths unchecked. Backing out of a prompt is never tried, so nothing shows that a cancelled entry leaves the style alone. The bad-input case says the previous value is kept, but never checks that it is. Saying no to the delete confirmation is never tried. Renaming a new style to the name of a style that came from the file is never tried. Leaving the editor with "save" is only covered together with other steps. Add cases for these so a regression in any of them shows up on its own.

The fixture opens the editor through `OpenStyles` and drives it mostly through `Prompt`. That helper clicks a button, types into `textPromptInput` and confirms with `Phone.Press()`. Every prompt in the tests is therefore accepted. A cancelled prompt never occurs, so if cancelling ever started to apply the typed text, no test would notice. I want a small sibling helper that does the same click and typing but answers with `Phone.Press(Android.Content.DialogButtonType.Negative)`. The file already uses that call to decline the exit dialog. On the prompt dialog the negative button is probably the cancel button, so the same call fits.

I considered giving `Prompt` an optional button argument instead. The file only ever calls `Phone.Press` with no argument or with `Negative`, though. Passing `Positive` explicitly would rest on behaviour the tests never use. A separate `CancelPrompt` keeps the existing call untouched and is just as readable at the call sites.

In `ChangesAStyle` the comment reads "Bad input is refused with a message and the previous value kept". Only the message half is asserted. After "big" is refused for the font size, the label should still read "Fontsize: 52,5px", because the earlier prompt under de-DE set 52.5. After the blank name is refused, it should still read "Name: Title". Both values appear earlier in the same test, so I can assert them directly. This tightens the test without loosening anything, and the final `Assert.Contains` on the saved line stays exactly as it is.

In `AddsDeletesAndImportsStylesFromTheMenu` the clash check uses "New Style", a name the test itself just created. Clashing with a style loaded from the file is a different case, since "Main" comes from `Device.Ass`. A rename of "New Style (1)" to "Main" should also be refused with a message starting "There already is a style named". After that refusal the label should still read "Name: New Style (1)". That also checks that a refused rename keeps the old name on this path.

The same test says "Deleting asks first" but always accepts. I want to decline once before the existing delete. The menu opens the confirmation, `Phone.Press(Negative)` answers no, and the label must still read "Name: New Style (1)". Then the existing delete and press go ahead as before, and the later expectation "Name: New Style" and the saved order "Main", "New Style", "Main (1)" hold unchanged. Declining adds no style and removes none, so nothing after it shifts. The comment needs to mention the declined attempt so it stays true.

`ExitWithoutSavingKeepsTheStyles` checks the file on disk after declining. It does not check that the editor itself forgot the rename. Reopening it with `Phone.Menu(Resource.Id.menuStyles)`, the same call `OpenStyles` uses, should show "Name: Main" again. I leave through `stylesEditorMenu_saveAndExit`, which `ChangesAStyle` already uses to get back to the list. That leaves no unknown confirmation to answer. After it, `Host.Top` should again be an `EditorList`, and the existing save and `Single().Name == "Main"` check follow as before.

Two new facts round this out. The first mirrors the exit-without-saving case. It renames to "Changed", presses back, accepts with `Phone.Press()`, expects the `EditorList`, saves, and expects `Device.Read(...).Styles.Single().Name` to be "Changed". The accepted back-press is probably save-and-exit: the import test accepts it and its new styles reach the file. Here that behaviour gets a case of its own.

The second fact opens the editor and cancels a rename to "Changed" and a font size of "60". It then expects the labels to still read "Name: Main" and "Fontsize: 48px", which are the values the opening test pins for `Device.Ass`. It then saves and exits through the menu, saves the file and checks the style name is still "Main". So the cancelled prompts do not leak into the file either.

With today's code, a regression where cancel applied the text would still let every existing test pass. The same goes for a refused rename to "Main" that went through, and for a declined delete that still removed the style. With the new cases, each of these would fail a specific label or file assertion. For example, cancelling "60" would leave the label at "Fontsize: 60px" rather than "Fontsize: 48px".

No existing assertion is removed or relaxed, and no production name changes. The only shared piece added is the private helper inside the test class.

@@ -25,6 +25,13 @@
             Host.Top.FindViewById<Button>(buttonId).PerformClick();
             Phone.Field<EditText>(Resource.Id.textPromptInput).Text = value;
             Phone.Press();
+        }
+
+        private static void CancelPrompt(int buttonId, string value)
+        {
+            Host.Top.FindViewById<Button>(buttonId).PerformClick();
+            Phone.Field<EditText>(Resource.Id.textPromptInput).Text = value;
+            Phone.Press(Android.Content.DialogButtonType.Negative);
         }
 
         [Fact]
@@ -77,9 +84,11 @@
                 Prompt(Resource.Id.stylesEditorFontSizeButton, "big");
                 Assert.Equal("Value is not a valid float", Phone.Dialog.Message);
                 Phone.Press();
+                Assert.Equal("Fontsize: 52,5px", Label(Resource.Id.stylesEditorStyleTextLabelFontsize));
                 Prompt(Resource.Id.stylesEditorSetNameButton, "");
                 Assert.Equal("Style name cannot be blank", Phone.Dialog.Message);
                 Phone.Press();
+                Assert.Equal("Name: Title", Label(Resource.Id.stylesEditorStyleTextLabelName));
                 Phone.Menu(Resource.Id.stylesEditorMenu_saveAndExit);
 
                 Phone.Menu(Resource.Id.menuSave);
@@ -107,8 +116,17 @@
             Prompt(Resource.Id.stylesEditorSetNameButton, "New Style");
             Assert.StartsWith("There already is a style named", Phone.Dialog.Message);
             Phone.Press();
-
-            // Deleting asks first. The first new style remains.
+            // A name taken by a style from the file is refused as well, and the name is kept.
+            Prompt(Resource.Id.stylesEditorSetNameButton, "Main");
+            Assert.StartsWith("There already is a style named", Phone.Dialog.Message);
+            Phone.Press();
+            Assert.Equal("Name: New Style (1)", Label(Resource.Id.stylesEditorStyleTextLabelName));
+
+            // Deleting asks first; declining keeps the style. Confirming removes it and the
+            // first new style remains.
+            Phone.Menu(Resource.Id.stylesEditorMenu_deleteCurrent);
+            Phone.Press(Android.Content.DialogButtonType.Negative);
+            Assert.Equal("Name: New Style (1)", Label(Resource.Id.stylesEditorStyleTextLabelName));
             Phone.Menu(Resource.Id.stylesEditorMenu_deleteCurrent);
             Phone.Press();
             Assert.Equal("Name: New Style", Label(Resource.Id.stylesEditorStyleTextLabelName));
@@ -149,6 +167,37 @@
             // Negative leaves without keeping the rename, so the saved file still has "Main".
             Phone.Press(Android.Content.DialogButtonType.Negative);
             Assert.IsType<EditorList>(Host.Top);
+            // Reopening the editor shows the old name too.
+            Phone.Menu(Resource.Id.menuStyles);
+            Assert.Equal("Name: Main", Label(Resource.Id.stylesEditorStyleTextLabelName));
+            Phone.Menu(Resource.Id.stylesEditorMenu_saveAndExit);
+            Assert.IsType<EditorList>(Host.Top);
+            Phone.Menu(Resource.Id.menuSave);
+            Assert.Equal("Main", Device.Read(Path.Combine(Host.DeviceDir, "a.ass")).Styles.Single().Name);
+        }
+
+        [Fact]
+        public void ExitWithSavingKeepsTheChanges()
+        {
+            OpenStyles();
+            Prompt(Resource.Id.stylesEditorSetNameButton, "Changed");
+            Host.Top.OnBackPressed();
+            // Positive keeps the rename before leaving.
+            Phone.Press();
+            Assert.IsType<EditorList>(Host.Top);
+            Phone.Menu(Resource.Id.menuSave);
+            Assert.Equal("Changed", Device.Read(Path.Combine(Host.DeviceDir, "a.ass")).Styles.Single().Name);
+        }
+
+        [Fact]
+        public void CancellingAPromptKeepsTheValue()
+        {
+            OpenStyles();
+            CancelPrompt(Resource.Id.stylesEditorSetNameButton, "Changed");
+            CancelPrompt(Resource.Id.stylesEditorFontSizeButton, "60");
+            Assert.Equal("Name: Main", Label(Resource.Id.stylesEditorStyleTextLabelName));
+            Assert.Equal("Fontsize: 48px", Label(Resource.Id.stylesEditorStyleTextLabelFontsize));
+            Phone.Menu(Resource.Id.stylesEditorMenu_saveAndExit);
             Phone.Menu(Resource.Id.menuSave);
             Assert.Equal("Main", Device.Read(Path.Combine(Host.DeviceDir, "a.ass")).Styles.Single().Name);
         }
